When the grid filter dropdown closes, the owner is told only that the selection session has ended. It cannot tell whether the user changed anything, or which grid members were switched on or off, so opening the list just to look is indistinguishable from a real edit. We want the owner to also receive, on closing, the members that ended up newly selected and those no longer selected compared with the moment of opening, and only when there is a net difference. Members that vanish because the list itself was refreshed must not count. The existing end-of-session notice must keep firing on every close.

The end of a selection session is the collapsed branch of Dropdown_OnExpandedChanged. It clears the search and raises OnSelectionCompleted, which is a plain Action with no arguments. It fires whether the user has toggled ten members, toggled one on and off again, or only scrolled the list. The owner gets a moment in time but no information about what the session amounts to.

The owner could try to work it out from OnChangeSelectItemsRequested, but that event carries requests, not results. The presenter only forwards them, and the owner decides what becomes of each one. Adding them up would count a toggle that is later undone, and a request that is refused. What matters is the net difference between the selection when the dropdown opens and the selection when it closes.

The presenter is well placed to know both. It sees the dropdown expand and collapse, and the accepted selection arrives through RefreshItems and RefreshSelection. Today both methods hand the selection to the custom view and use it for the header toggle, and this class keeps no copy. So I need two pieces of state: the selection last pushed, and a copy of it taken on opening that exists only while a session is running.

I want OnSelectionCompleted to stay exactly as it is. Changing its signature to carry the difference would break whoever subscribes to it, and raising it only when something differs would take away a signal that probably drives work beyond recalculating results, such as regrouping the list. A second event, OnSessionSelectionChanged, leaves existing subscribers alone. It takes two IEnumerable<GridMem> arguments, in keeping with the type that OnChangeSelectItemsRequested already uses.

The order of the two events matters. I raise the new one first, after the search is cleared and before OnSelectionCompleted. An owner that wants to act once at completion can note the difference in the first handler and use it in the second. The search is still empty for both, so the comment in that branch has to speak of both events and not only of OnSelectionCompleted.

Take a selection of A and B. The user opens the dropdown, switches B off and C on, the owner accepts both, and the dropdown closes. Under the present lines the owner hears OnSelectionCompleted and nothing else at that point. Under the new ones, the starting copy is {A, B} and the last pushed selection is {A, C}, so OnSessionSelectionChanged arrives with C as added and B as removed, followed by OnSelectionCompleted.

Now take the same start, with C switched on and then off again before closing. The present lines raise OnSelectionCompleted, just as in the first example. The new lines compare {A, B} with {A, B}, find both lists empty and skip the new event, so only OnSelectionCompleted is raised. Those two cases become distinguishable, which is the whole aim.

RefreshItems needs more care than RefreshSelection, because it can replace the list while the dropdown is open. The grid filter's controller calls it with all the data and the selected data of its core filter. If a member that was selected on opening is gone from the new list, a plain comparison would report it as removed, although the user never touched it. I therefore trim the starting copy on each RefreshItems, dropping members that are neither listed nor selected any more.

The "nor selected" half of that rule is deliberate. If I trimmed against the list alone, a member that stays selected while missing from the list would fall out of the starting copy and then show up as newly added on closing. Keeping everything that is either listed or selected avoids that. A member the user switched off but which is still listed also stays in the starting copy, so it is still reported as removed. The trimming has to run after the new selection is stored, since it reads it.

A null selection is already tolerated by the header toggle check in both refresh methods, so the stored selection simply becomes empty in that case. A null list of all items contributes no members to the trimming. I copy the incoming sequences into a HashSet instead of holding on to them, because the owner may pass a live collection, and then the start and the end of a session would always look identical. The cost is one more enumeration per refresh, which I consider acceptable for a list of grid members.

Sessions also need clear boundaries. If the expanded notification comes twice without a collapse in between, I keep the first starting copy, so earlier changes are not lost. If a collapse comes without a session, nothing is reported and OnSelectionCompleted is still raised. On ending, I clear the starting copy before raising the event, so a handler that pushes a refresh straight back does not act on a finished session. The two lists are built beforehand, so such a refresh cannot alter them while they are being read either. Refreshes that arrive while the dropdown is closed only update the stored selection and become the starting point of the next session.

Two assumptions remain to be checked. The comparison relies on the default equality of GridMem, so if the owner creates new instances for the same member on each refresh, and GridMem compares by reference, unchanged members would look replaced. The result also reflects the last selection pushed before the collapse, so an owner that answers requests later than that would have its last change missed in that session. The forwarding design suggests it answers at once, but that is probably so and not certain. A selection the owner resets on its own while the dropdown is open does count as a difference, which I find right, since the owner is told about the net outcome and not about clicks.

A test should pin down the swap of B for C with its exact added and removed members, and that the new event comes before OnSelectionCompleted. It should also check that an on-and-off toggle raises only OnSelectionCompleted, that a selected member dropped by RefreshItems during a session is not reported, that a member still selected but no longer listed is not reported as added, and that a refresh between two sessions does not leak into the second one.

@@ -4,7 +4,9 @@
  * requests are only forwarded as events. The owner decides the result and pushes items, selection
  * and scope back through the Refresh methods, which also update the selection caption and header
  * toggle. Opening the dropdown focuses the search field, and closing it clears the search and
- * raises OnSelectionCompleted, which marks the end of one selection session.
+ * raises OnSelectionCompleted, which marks the end of one selection session. If the selection then
+ * differs from the one the session started with, OnSessionSelectionChanged is raised just before
+ * it with the members that were added and removed.
  */
 using aux;
 using input2;
@@ -22,10 +24,21 @@
         private ClashResultFilterScopeRadioGroup scopeRadioGroup;
         private GridFilterCustomViewPresenter customViewPresenter;
 
+        // The selection last pushed by the owner.
+        private readonly HashSet<GridMem> selectedMembers = new HashSet<GridMem>();
+        // The selection at the start of the running session; null while no session is running.
+        private HashSet<GridMem> sessionStartMembers;
+
         public event Action<ClashResultFilterScope> OnScopeClicked;
         public event Action<IEnumerable<GridMem>, bool> OnChangeSelectItemsRequested;
         public event Action OnSelectionCompleted;
 
+        /// <summary>
+        /// Raised at the end of a selection session, before OnSelectionCompleted, with the added and
+        /// the removed members. It is not raised when the session has no net effect.
+        /// </summary>
+        public event Action<IEnumerable<GridMem>, IEnumerable<GridMem>> OnSessionSelectionChanged;
+
         public override string Title => UserText.Filters_Grid;
         protected override bool AllowDeactivate => false;
         protected override GridFilterCustomViewPresenter CustomViewPresenter => customViewPresenter;
@@ -43,6 +56,9 @@
         public void RefreshItems(IEnumerable<GridMem> allItems, IEnumerable<GridMem> selectedItems)
         {
             customViewPresenter.RefreshItems(allItems, selectedItems);
+            RememberSelection(selectedItems);
+            // Trimming reads the remembered selection, so it has to come second.
+            TrimSessionStart(allItems);
             RefreshSelectionCaption();
             // The header toggle is on only for a non-null selection that has at least one item.
             RefreshHeaderToggleState(selectedItems != null && selectedItems.Any());
@@ -52,6 +68,7 @@
         {
             // The reGroup flag is passed through unchanged to the view.
             customViewPresenter.RefreshSelection(selectedItems, reGroup);
+            RememberSelection(selectedItems);
             RefreshSelectionCaption();
             RefreshHeaderToggleState(selectedItems != null && selectedItems.Any());
         }
@@ -61,6 +78,35 @@
             scopeRadioGroup.RefreshCurrentOption(scope);
         }
 
+        private void RememberSelection(IEnumerable<GridMem> selectedItems)
+        {
+            // The items are copied, because the owner may pass a collection that it changes later.
+            selectedMembers.Clear();
+            if (selectedItems != null)
+            {
+                selectedMembers.UnionWith(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Forgets starting members that are neither listed nor selected any more, so that a
+        /// refreshed list is not reported as a change made in the session.
+        /// </summary>
+        private void TrimSessionStart(IEnumerable<GridMem> allItems)
+        {
+            if (sessionStartMembers == null)
+            {
+                return;
+            }
+
+            HashSet<GridMem> knownMembers = new HashSet<GridMem>(selectedMembers);
+            if (allItems != null)
+            {
+                knownMembers.UnionWith(allItems);
+            }
+            sessionStartMembers.IntersectWith(knownMembers);
+        }
+
         private void ScopeRadioGroup_OnOptionClicked(ClashResultFilterScope scope)
         {
             OnScopeClicked?.Invoke(scope);
@@ -69,6 +115,34 @@
         private void CustomViewPresenter_OnChangeSelectItemsRequested(IEnumerable<GridMem> items, bool state)
         {
             OnChangeSelectItemsRequested?.Invoke(items, state);
+        }
+
+        private void BeginSelectionSession()
+        {
+            // A repeated expand notification keeps the first starting point.
+            if (sessionStartMembers == null)
+            {
+                sessionStartMembers = new HashSet<GridMem>(selectedMembers);
+            }
+        }
+
+        private void EndSelectionSession()
+        {
+            if (sessionStartMembers == null)
+            {
+                return;
+            }
+
+            // The session is over before the event is raised, so handlers may refresh freely.
+            HashSet<GridMem> startMembers = sessionStartMembers;
+            sessionStartMembers = null;
+
+            List<GridMem> added = selectedMembers.Where(member => !startMembers.Contains(member)).ToList();
+            List<GridMem> removed = startMembers.Where(member => !selectedMembers.Contains(member)).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnSessionSelectionChanged?.Invoke(added, removed);
+            }
         }
 
         protected override string GetSelectionCaption()
@@ -97,13 +171,15 @@
             customViewPresenter.SetListsActive(dropdown.Expanded);
             if (dropdown.Expanded)
             {
+                BeginSelectionSession();
                 customViewPresenter.TryFocusSearch();
             }
             else
             {
-                // The search is cleared before OnSelectionCompleted is raised, so handlers see an
-                // empty search.
+                // The search is cleared before OnSessionSelectionChanged and OnSelectionCompleted
+                // are raised, so handlers see an empty search.
                 customViewPresenter.ClearSearch();
+                EndSelectionSession();
                 OnSelectionCompleted?.Invoke();
             }
         }
